Ventisca's damage and freeze timing assume every storm tick arrives exactly half a second after the previous one, and count a fixed 0.5 s per tick no matter how long really passed. When frames run late, the storm quietly deals less than its configured damage per second. When the duration is not a multiple of half a second, the last tick pays a full half second beyond the configured end. The storm should deal exactly its damage per second over exactly its configured duration, with time inside counted in real seconds, whatever the frame rate. Players and the tooltip both rely on those numbers.

Right now Tormenta runs a fixed-step loop. It records `fin = Time.time + VentiscaDuracion` and keeps ticking while `Time.time < fin`. Each tick deals `DanioArco * VentiscaDanioPorSegundo * 0.5f`, adds `0.5f` to each enemy's time inside, and then yields `WaitForSeconds(0.5f)`. The comments already point at the coupling: the wait "must stay at 0.5 s to match the 0.5 used for damage per tick and for time inside". That is where the weakness lies. The 0.5 in the damage and the time inside is an assumption about how long the wait really lasted, and nothing checks it.

`WaitForSeconds` resumes on the first frame at or after the requested time, so the real gap between ticks is always at least half a second and often more. Every extra millisecond is storm time for which nobody is paid. Suppose each wait lands 0.1 s late, so ticks fire at 0, 0.6, 1.2 and so on. An 8 s storm then ticks at 0 through 7.8, which is 14 ticks. With bow damage 40 and a factor of 1.5, that is 14 × 30 = 420 damage instead of the 480 that 60 per second over 8 s promises. The slower the machine, the weaker the ultimate.

The opposite error shows up at the end. The loop keeps going while `Time.time < fin`, and every tick pays a whole half second in advance. Take a 7.3 s duration with perfect timing. Ticks fire at 0, 0.5, …, 7.0. That is 15 ticks of 30, so 450 damage, which is 7.5 s worth and 0.2 s past the configured end. The tooltip in Detalles promises damage per second times the duration, and neither case delivers it.

My approach is to stop counting ticks and count storm seconds. I keep a running total of how many seconds of the storm have already been paid for. At each tick I work out how far the payment should now reach: the real time elapsed since the start, plus the interval until the next tick, capped at the duration. The difference between that mark and what was already paid is this tick's `paso`. Both the damage and the time inside use `paso` instead of 0.5. The loop stops once the paid total reaches the duration or the caster is gone, in place of the comparison against `fin`.

This keeps the current feel exactly when timing is perfect. On the first tick, at elapsed 0, the paid mark reaches min(0.5, duration), so an on-time storm still opens with a 30-damage tick as it does today. Each later on-time tick pays 0.5 as well. Only the deviations change. A late tick pays for its real length: a second tick firing at 0.7 reaches 1.2 and pays 0.7, so 42 damage. The final tick is trimmed by the cap: in the 7.3 s case the tick at 7.0 reaches min(7.5, 7.3) = 7.3 and pays only 0.3, so the total is 14 × 30 + 18 = 438, exactly 7.3 × 60. In the late-by-0.1 case the ticks pay 0.5, then 0.6 each, and the last one, at 7.8, is capped to 8 and pays 0.3. The total is 8 s and 480 damage.

I also considered simpler options. One is to measure the elapsed time since the previous tick and pay that in arrears. That would change the first tick to zero damage, which is a visible regression for the opening burst, and it would need a final partial tick after the loop. Another is to keep fixed 0.5 steps but run extra catch-up ticks when behind. That would multiply the impact effects and slow applications in a single frame. Paying in advance up to "now plus one interval" keeps one tick per wake-up, keeps the opening tick, and lets the cap handle the end by itself.

I will pull the 0.5 into one private constant, `Intervalo`. It is used only for the nominal wait and as the look-ahead in the payment mark. I will put the cap arithmetic in a small static helper, `SegundosCubiertos`, that takes elapsed time and duration and returns the clamped mark. A test can then pin the accounting without a running game. Elapsed 0 with duration 8 gives 0.5. Elapsed 7.0 with duration 7.3 gives 7.3. Elapsed 7.8 with duration 8 gives 8. A zero duration gives 0. Summing the differences over any increasing sequence of elapsed times must reach exactly the duration.

Edge cases. With a duration of zero or less, the loop never runs, which matches today, since `Time.time < Time.time + 0` was already false. The paid mark only grows because `Time.time` does not go backwards, so `paso` is never negative. A long stall, such as a multi-second hitch, produces one large tick. That is the honest amount owed, and the cap keeps it from exceeding what the storm has left, so I accept it rather than clamping `paso` and losing damage.

For freezing, time inside now grows by `paso`. On-time ticks behave exactly as now: with a 2 s threshold an enemy freezes on its fourth tick inside. Late ticks count their real length, so an enemy reaches the threshold after the same real time in the zone rather than after more of it. I keep the reset to zero on freezing, because the header and the comments describe that restart and the task does not ask to change it. The removal of enemies who leave the radius is untouched, so leaving and returning still starts from zero.

The three ice impacts per tick stay as they are. They are cosmetic, and one burst per wake-up is the right density. The slow application is also unchanged. The per-second factor and the duration still come from the same settings, so nothing stored or synced changes, and Detalles stays truthful; it is now more accurate than before.

Several comments become false with this change and need fixing. The header says every half second Tormenta spawns impacts and that the storm ends after the configured duration, so it must now explain that damage and time inside follow the seconds each tick covers. The damage comment's "halved for the half-second tick" example needs the late-tick case added. The freeze comment needs to say that late ticks count their real length. The wait comment no longer holds, because nothing has to match the wait any more, so it becomes a note that the wait is only nominal.

Finally, nothing outside this coroutine moves. Activar still hands the fixed centre to Tormenta, the registry still constructs `new Ventisca()` the same way, and the public members keep their names and values.

@@ -1,10 +1,12 @@
 /*
  * A storm ultimate centred where the caster stands when it fires. Activar plays the burst effects,
  * shakes the camera, sets a temporary snowfall and hands that fixed centre to the Tormenta
- * coroutine. Every half second Tormenta spawns three random ice impacts, deals frost damage to
- * each enemy in the radius, slows it and adds to its time inside. Reaching the freeze threshold
- * applies Congelado and restarts that enemy's count. The storm ends after the configured duration
- * or when the caster is gone.
+ * coroutine. Tormenta ticks roughly every half second: each tick spawns three random ice impacts,
+ * deals frost damage to each enemy in the radius, slows it and adds to its time inside. Damage and
+ * time inside are measured in the storm seconds each tick actually covers, so a late frame loses
+ * no damage and the total never runs past the configured duration. Reaching the freeze threshold
+ * applies Congelado and restarts that enemy's count. The storm ends once its whole duration has
+ * been covered or when the caster is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,13 +55,38 @@
             Plugin.Instance.StartCoroutine(Tormenta(jugador, centro));
         }
 
+        /// <summary>
+        /// Nominal spacing between storm ticks. Real ticks can arrive later when frames run late;
+        /// damage and time inside follow the real spacing, not this value.
+        /// </summary>
+        private const float Intervalo = 0.5f;
+
+        /// <summary>
+        /// How far the storm is paid for at a tick that fires <paramref name="transcurrido"/> seconds
+        /// after the start: everything elapsed so far plus the interval until the next tick, capped
+        /// at the duration.
+        /// </summary>
+        internal static float SegundosCubiertos(float transcurrido, float duracion)
+        {
+            return Mathf.Clamp(transcurrido + Intervalo, 0f, duracion);
+        }
+
         private static IEnumerator Tormenta(Player jugador, Vector3 centro)
         {
-            float fin = Time.time + ConfigJuramento.VentiscaDuracion.Value;
+            float inicio = Time.time;
+            float duracion = ConfigJuramento.VentiscaDuracion.Value;
             float radio = ConfigJuramento.VentiscaRadio.Value;
             var tiempoDentro = new Dictionary<Character, float>();
-            while (Time.time < fin && jugador != null)
+            // Segundos de tormenta ya pagados por ticks anteriores
+            float cubierto = 0f;
+            while (cubierto < duracion && jugador != null)
             {
+                // This tick pays from where the previous one stopped up to now plus one interval,
+                // never past the duration: on-time ticks pay 0.5 s, late ones their real length.
+                float hasta = SegundosCubiertos(Time.time - inicio, duracion);
+                float paso = hasta - cubierto;
+                cubierto = hasta;
+
                 // Choques de hielo y escarcha aleatorios en el área
                 for (int i = 0; i < 3; i++)
                 {
@@ -70,9 +97,10 @@
                         punto, Quaternion.identity, 1f, 2f);
                 }
 
-                // Per-second damage is halved for the half-second tick: bow damage 40 with a
-                // factor of 1.5 gives 60 per second, 30 per tick.
-                float danio = Combate.DanioArco(jugador) * ConfigJuramento.VentiscaDanioPorSegundo.Value * 0.5f; // tick cada 0.5 s
+                // Per-second damage times the storm seconds this tick covers: bow damage 40 with a
+                // factor of 1.5 gives 60 per second, so 30 for an on-time 0.5 s tick and 42 for a
+                // tick that covers 0.7 s after a late frame.
+                float danio = Combate.DanioArco(jugador) * ConfigJuramento.VentiscaDanioPorSegundo.Value * paso;
                 var enemigos = new List<Character>(Objetivos.EnemigosEnRadio(centro, radio));
                 foreach (var e in enemigos)
                 {
@@ -81,9 +109,10 @@
 
                     // A new enemy has no entry yet, so t starts at 0.
                     tiempoDentro.TryGetValue(e, out float t);
-                    t += 0.5f;
-                    // With a 2 s threshold an enemy freezes on its fourth tick inside; then the
-                    // count resets, and it freezes again four ticks later if it stays.
+                    t += paso;
+                    // With a 2 s threshold an enemy freezes on its fourth on-time tick inside; late
+                    // ticks add their real length, so the threshold is real seconds, not a tick
+                    // count. Then the count resets, and it freezes again if it stays.
                     if (t >= ConfigJuramento.VentiscaTiempoCongelar.Value)
                     {
                         EstadosJuramento.Aplicar(e, EstadosJuramento.Congelado);
@@ -100,9 +129,9 @@
                         tiempoDentro.Remove(clave);
                 }
 
-                // The wait must stay at 0.5 s to match the 0.5 used for damage per tick and for
-                // time inside.
-                yield return new WaitForSeconds(0.5f);
+                // The wait is only nominal: the next tick measures how late it really fires, so
+                // nothing else has to match it.
+                yield return new WaitForSeconds(Intervalo);
             }
         }
     }
